The comma-decimal culture test only switches the culture of the test's own thread. If the upload reads its files on a worker thread, as its progress view suggests, that thread keeps the usual culture. The test would then pass even if the upload parsed numbers with the current culture.

The test also checks only the TotalRe total. The Dan, Lin and Week records carry decimals too and are never read under a comma culture.

The test should put the whole upload under the comma culture, cover every kind whose record holds a decimal, and restore everything afterwards.

The culture test saves `Thread.CurrentThread.CurrentCulture` and sets it to de-DE. It runs the upload through `WithModals`, restores the thread's culture in the finally block, and then reads `saleTotal` back from TotalReport as a double. The idea is sound: German formatting makes the comma the decimal separator and the dot a group separator, so a parse that followed the current culture would not get 100.5 back.

The weak point is where the parse happens. The upload ends in a progress view that `EndTasks` answers. The failure test reads a task status such as "dtoFail" and an error text out of `TaskRows`. That looks like work handed to tasks, which probably run on other threads. Setting `Thread.CurrentThread.CurrentCulture` changes only the calling thread. A worker that has never had its culture set takes `CultureInfo.DefaultThreadCurrentCulture`, which here stays unset, so it falls back to the system culture. On most build machines that is a dot-decimal culture. If the upload parses on such a thread, it reads "100.5" correctly whether or not it passes the invariant culture. The test can then never fail for the reason it exists.

One fix would be to push the culture into the upload code itself, but that is not this file's business. The test must set up the condition it claims to test. The other handle that reaches threads the test does not own is `CultureInfo.DefaultThreadCurrentCulture`. I set both the thread culture and that default to de-DE, and put both back in a finally block. I save the old default first; it is most likely null, and setting null again restores the unset state. Setting only the default is not enough, because the test thread has probably read its culture already. Work done inline on it would then keep the old one. Setting only the thread is what the test does today.

The default is process-wide, much like the static connection string that the "db" collection already shields. Other collections that run at the same moment could see it briefly. The window is one upload, the value is restored even if the upload throws, and the test stays in the "db" collection with the other tests that change shared state. I accept that, and I say in the header comment that such a test switches culture for the whole process.

Because other tests may later want the same guard, I put the switch and its restore into a small private helper next to `Pick` and `Search`. It takes a culture name and an action. That also keeps the test body from growing two saved cultures and a longer finally block. The folder cleanup stays in the test's own finally, as the header comment promises.

Coverage is the second gap. The all-kinds test writes decimals in four records: TotalRe's SaleTotal 100.5, DanRe's TotalPrice 25.5, LinRe's PTotalPrice 7.5 and WeekRe's Day3 40.5. Under a comma culture only the first is checked. If each kind has its own reading code, the others could parse with the current culture and nothing would notice. I write those four files, with the same header lines and records the all-kinds test uses, and tick chkTotal, chkDan, chkLin and chkWeek in one upload.

Consider an upload that parses with the current culture on a de-DE thread. "100.5" becomes 1005, "25.5" becomes 255, "7.5" becomes 75 and "40.5" becomes 405. Today, with a worker on a dot-decimal system culture, the same upload stores 100.5 and the check passes. Once the default thread culture is de-DE too, the worker stores 1005, and the assertion for 100.5 fails as it should. With a correct invariant parse, all four come back as 100.5, 25.5, 7.5 and 40.5 under either setting.

The existing check stays as it is, including its cast to double for `saleTotal`. I do not know the column types of the other three tables; they may be decimal rather than double. So I read them through a small helper that converts the first cell with `Convert.ToDouble` and the invariant culture. That way the comparison does not depend on the storage type, and the conversion back cannot itself add a culture effect. The column names TotalPrice, PTotalPrice and Day3 follow the file headers and the form columns "ptotalprice" and "Day3". They probably match the table columns, as the upload seems to map headers onto them; that still has to be checked against the schema.

I also pin down that TotalReport holds exactly one row after the upload, using `ReadRowsCount` as the delete test does. A misread record stored beside a good one, or a doubled insert, would then show up instead of hiding behind `Rows[0]`.

The other tests keep their behaviour. The all-kinds and failure tests still run under the usual culture, the menu-driven searches are untouched, and no check anywhere is dropped or loosened. The old comment about restoring the culture moves into the helper, where the restoring now happens. The comment in the test now states what a culture-bound parse would produce.

@@ -5,7 +5,9 @@
  * TInterfaceBaseClass.Folder, and writes tab-separated files, each with a header line and one
  * record. An upload opens three modal windows in turn, answered in order: the report-kind picker
  * (Pick), the scale picker (AllScales) and the progress view (EndTasks). Folders are removed in
- * finally blocks, so a failed upload does not leave them behind.
+ * finally blocks, so a failed upload does not leave them behind. A test that switches culture does
+ * so for the whole process, not just its own thread, since the upload may parse on other threads,
+ * and puts the culture back afterwards.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,27 @@
             };
         }
 
+        // Runs an action with the named culture as the current culture of this thread and as the
+        // default for threads that have not set one, so work the upload hands to other threads
+        // parses under it too. Both are put back even if the action throws, so later tests run
+        // under the usual culture.
+        private static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+            }
+        }
+
         // Runs the report form's search with the scale number given and returns its grid.
         private static DataGridView Search(TotalForm form, string scaleNo)
         {
@@ -50,6 +73,13 @@
             // The search results are read from the first child control of reportViewer1, which is
             // the grid.
             return (DataGridView)Field<Control>(form, "reportViewer1").Controls[0];
+        }
+
+        // Reads the first column of the first row a query returns as a number, whatever numeric
+        // type the column holds.
+        private static double StoredNumber(DbClass db, string sql)
+        {
+            return Convert.ToDouble(db.ReadRowsDataTable(sql).Rows[0][0], CultureInfo.InvariantCulture);
         }
 
         // Opens a report from Main's Report menu, as a click on the item does. Main is not shown
@@ -135,23 +165,28 @@
             DbClass db = FreshDatabaseWithScale(num);
             string folder = TInterfaceBaseClass.Folder(num);
             Directory.CreateDirectory(folder);
+            // Every kind whose record holds a decimal is uploaded, so each one's reading is tried
+            // under the comma culture.
             File.WriteAllText(Path.Combine(folder, "TotalRe.txt"), "SaleTotal\r\n100.5\r\n");
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German formatting uses a comma for decimals, so a parse that used the current
-            // culture would not read "100.5" as 100.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                WithModals(() => Call(m, "UploadDataToolStripMenuItem_Click"), Pick("chkTotal"), AllScales, EndTasks);
-            }
-            finally
-            {
-                // The culture is restored even if the upload throws, so later tests run under the
-                // usual culture.
-                Thread.CurrentThread.CurrentCulture = culture;
+            File.WriteAllText(Path.Combine(folder, "DanRe.txt"), "PluNum\tTotalPrice\r\n12\t25.5\r\n");
+            File.WriteAllText(Path.Combine(folder, "LinRe.txt"), "PCS\tPTotalPrice\r\n2\t7.5\r\n");
+            File.WriteAllText(Path.Combine(folder, "WeekRe.txt"), "Day3\r\n40.5\r\n");
+            try
+            {
+                // German formatting uses a comma for decimals and a dot to group thousands, so a
+                // parse that used the current culture would read "100.5" as 1005.
+                UnderCulture("de-DE", () => WithModals(() => Call(m, "UploadDataToolStripMenuItem_Click"),
+                    Pick("chkTotal", "chkDan", "chkLin", "chkWeek"), AllScales, EndTasks));
+            }
+            finally
+            {
                 Directory.Delete(folder, true);
             }
+            Assert.Equal(1, db.ReadRowsCount("select * from TotalReport"));
             Assert.Equal(100.5, (double)db.ReadRowsDataTable("select saleTotal from TotalReport").Rows[0][0]);
+            Assert.Equal(25.5, StoredNumber(db, "select TotalPrice from DanReport"));
+            Assert.Equal(7.5, StoredNumber(db, "select PTotalPrice from LinReport"));
+            Assert.Equal(40.5, StoredNumber(db, "select Day3 from WeekReport"));
         }
 
         [Fact]
